The mission info screen tells listeners when its panel comes in, but nothing tells them when it is dismissed. Code that reacts to the panel appearing has no matching signal for when it leaves. Dismissing the panel should notify listeners the same way bringing it in does.

Today `on_bring_in` redraws the mission and then invokes `m_on_mission_info_bring_in` if anything is subscribed. `on_dismiss` only calls `m_mission_info_panel.Go("inactive")` and stops there. So anything that pauses, hides or shifts other UI when the mission info appears can never undo that on dismissal. It would have to poll the panel or hook into the panel's own transitions, and the panel is private. The notification is lopsided.

The natural fix copies the existing pattern: a second public `Action`, next to the bring-in one, invoked from `on_dismiss`. I keep the same null check and call style so the two hooks read alike. I considered passing a callback into `on_dismiss` as a parameter instead. That would change the signature, and outside code probably calls the method without arguments. A field keeps every existing call working.

The invocation goes after `Go("inactive")`, which matches bring-in. There the listener runs after the screen has done its own work. A listener that checks the panel state should see that the dismissal has already been requested. `bring_in` goes through `on_bring_in`, but nothing else inside this class calls `on_dismiss`, so it is the single place to raise the signal. While I am there, I document both actions so the pairing and the timing are clear.

A test should pin three things. First, with a listener attached, one call to `on_dismiss` calls it exactly once, after the panel has been told to go inactive. Second, with no listener, `on_dismiss` behaves exactly as it does now. Third, bring-in subscribers do not fire on dismissal.

For example, subscribe a counter to the new action and call `on_dismiss`. Today the panel goes inactive and the counter stays at 0, because there is nothing to subscribe to. Afterwards the panel goes inactive and the counter reads 1. A following `bring_in` still raises only `m_on_mission_info_bring_in`.

@@ -43,7 +43,15 @@
 		#endregion
 	#endregion
 	#region Public
+		/// <summary>
+		/// Invoked by on_bring_in after the mission texts, bar and rewards are redrawn.
+		/// </summary>
 		public Action m_on_mission_info_bring_in;
+		/// <summary>
+		/// Invoked by on_dismiss after the panel has been sent to its "inactive" state, so
+		/// listeners can undo whatever they did when the mission info was brought in.
+		/// </summary>
+		public Action m_on_mission_info_dismiss;
 	#endregion
 	
 	#region Functions
@@ -85,6 +93,9 @@
 		public void on_dismiss()
 		{		
 			m_mission_info_panel.Go("inactive");
+			
+			if (m_on_mission_info_dismiss != null)
+				m_on_mission_info_dismiss();
 		}
 		
 		private void mission_updated()
